Several of the shared enums describe the same things under different numbers. Tickets carry an element or class as an offset from a range base, weekdays are one off from the framework's, and a skill field's Water and Dark do not match the element codes. Today these relations exist only as comments, so each caller has to redo the arithmetic or cast, and a wrong cast yields an unnamed or wrong value without complaint. Please provide these conversions in one shared place, with a clear "no counterpart" result. Every existing member, number and interface must stay as it is.

The enums here are integer codes, and quite a few of them overlap in meaning. A ticket code can stand for an element or a class, a normal shot effect exists for each fighting class, a combo shot type has an effect of the same letter, and the day enum is a renumbered version of the framework's. The comments explain some of these relations well, but a comment cannot be called. Whoever needs the ticket for a class has to read the comment and write the sum again.

The sum is easy to write and easy to get wrong at its edges. C# lets any integer be cast to any enum and never checks that the result has a name. So the rule "3000 plus the class" works for Knight and also appears to work for a class that has no ticket at all. The mistake shows up later, probably as a switch that matches nothing or a lookup that misses.

Take EClass.ReinforcementSacrifice, which is 10. Adding it to Class_base gives 3010, and the class range ends at Class_Demon, 3009, so the result is an ETicketType without a name. With the new ToTicketType the same input gives null. EClass.Golem, which is 6, gives 3006 either way, and that is Class_Golem.

Elements have a sharper version of this, because Max lives inside the enum. EElement.Max is 7, so adding it to Element_base gives 2007, one past Element_None. The element overload accepts Fire through None and returns null for Max. None must stay accepted, since it is a real element code with a ticket of its own at 2006; treating it as "nothing" because of its name would be a bug.

The worst case is the one where a cast gives a valid but wrong name. ESkillGainFieldEffectType has Water = 1 and Dark = 2. Cast to EElement, Water becomes Fire and Dark becomes Water, and nothing looks broken. No offset repairs that, because the two members sit at 2 and 5 on the element side. I map them by name in a switch and put the warning on the enum, which carries no comment at present.

The weekday pair is the same kind of trap, and the existing comment already spells it out: System.DayOfWeek.Monday is 1 and casts to EDayOfWeek.Sunday. After the change, FromSystemDayOfWeek adds one, so Monday gives EDayOfWeek.Monday, and ToSystemDayOfWeek subtracts one. The reverse direction needs its range check most, since default(EDayOfWeek) is 0 and would otherwise turn into a System.DayOfWeek of minus one.

An obvious alternative is to renumber the enums so that plain casts work. I rule that out. These values are read from stored data by casting; DRDataQuest, for one, turns a reader's GetInt32 straight into EReviewType. Changing a number would silently change what existing records mean, so every member keeps its value and the conversions sit beside the enums.

Another choice is how to say "no counterpart". Throwing would be harsh, because asking whether a ticket stands for an element is an ordinary question and the answer is often no. Returning a default member is worse: EClass has no name for 0, and EElement.None already means something. A nullable result fits, and the two interfaces that follow already use nullable values for settings that may be absent. The caller has to look at HasValue, which is the decision I want made visible.

I keep the methods as plain statics in one class, DREnumConversion, and do not make them extension methods. Extensions would attach new members to enums used all over the program, and to System.DayOfWeek too, and could clash with helpers that may exist elsewhere. A named class affects no existing call. The overloads of ToTicketType and ToElement are told apart by the enum passed in, so the call still reads naturally.

Decoding tickets rests on one method, GetTicketRangeBase, which checks the first and last numbered member of each range. Class_Golem gives Class_base, and ToClass then subtracts 3000 to get 6, which is Golem. A _base member by itself names no entry, so it gives null, and so does Equipment at 5001. GetTicketRangeOffset gives the number inside the range, which is the only sensible reading for the special tickets: Special_012 gives 12.

I deliberately stop short of mapping rarity tickets to ERarity. The ticket comment describes rarity as 1000 plus 1 to 9 and, unlike for elements and classes, does not tie that number to another enum. Guessing the link would put an assumption into shared code that every caller inherits. The offset method still returns the number, so a caller who knows the meaning can use it.

For EShotNormalEffect, three enemy sizes come before the classes, so each class sits three higher than in EClass. I compute that distance from the two Knight members and do not write a bare 3. Demon, 9, becomes 12, which is called Devil on that side. The same Knight to Demon check guards this method and the class ticket, because Brave and Hp do occur in switches in SysSound and DRUIViewUnitAnimationCtrl. A plain offset would turn Brave, 19, into an unnamed 22.

The simpler pairs follow the same contract. EComboShotType.None and EInitialUnitsType.UnFixed have nothing to map to and return null, while the other members map to the one with the same name. The combo pair goes both ways, because every effect has a type, and its range check only stops unnamed numbers. The comments beside the enums need to point at the conversions, otherwise the next reader follows the arithmetic again, and the header has to mention the new class because it lists what is defined here.

Tests should pin the edges more than the middle. For tickets, I would check that each element from Fire to None and each class from Knight to Demon survives the trip to a ticket and back, and that EElement.Max, EClass.ReinforcementSacrifice, Class_base and Equipment give null. For days, all seven should round trip, with 0 and 8 giving null. Water and Dark from the field effect deserve their own assertion, as does Demon to Devil. Nothing calls the new class until callers are moved over, so today's behaviour does not move; replacing any hand-written casts elsewhere is follow-up work that still has to be checked case by case.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared integer codes for game data (unit classes, elements, rarities, shots, skills,
- * quests, rewards, tickets, options and platforms) and two read-only interfaces that describe an
- * active skill's chain and target settings. Most members have explicit numbers, so a member keeps
+ * quests, rewards, tickets, options and platforms), two read-only interfaces that describe an
+ * active skill's chain and target settings, and DREnumConversion, which maps values between enums
+ * that describe the same things. Most members have explicit numbers, so a member keeps
  * its number even if others are inserted or reordered, and anything that stores or casts these
  * values depends on those numbers. Some enums share numbering so that values line up across them,
  * such as the ticket ranges built from a base plus an element or class value. Several enums start
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Values 1 to 9 are mirrored by ETicketType's class range (Class_Knight 3001 is 3000 plus
-	/// Knight 1). default(EClass) is 0, which has no name.
+	/// Knight 1) and, three higher, by EShotNormalEffect (Knight 4 to Devil 12). DREnumConversion
+	/// converts to both. default(EClass) is 0, which has no name.
 	/// </summary>
 	public enum EClass
 	{
@@ -68,7 +70,8 @@
 	{
 		/// <summary>
 		/// Shares values 1 to 5 with EComboShotEffect, so a cast between the two maps B to B
-		/// through SSS to SSS; None (0) has no counterpart there.
+		/// through SSS to SSS; None (0) has no counterpart there, and
+		/// DREnumConversion.ToComboShotEffect returns null for it.
 		/// </summary>
 		None = 0,
 		B = 1,
@@ -161,7 +164,8 @@
 
 	/// <summary>
 	/// Numbers the days from Sunday = 1, while System.DayOfWeek numbers Sunday as 0, so a direct
-	/// cast is off by one: System.DayOfWeek.Monday (1) casts to EDayOfWeek.Sunday.
+	/// cast is off by one: System.DayOfWeek.Monday (1) casts to EDayOfWeek.Sunday. Use
+	/// DREnumConversion.FromSystemDayOfWeek and ToSystemDayOfWeek instead of a cast.
 	/// </summary>
 	public enum EDayOfWeek
 	{
@@ -212,7 +216,8 @@
 		Dark = 5,
 		/// <summary>
 		/// Max is 7, one above None (6), so it bounds every element including None. ETicketType's
-		/// element range uses these values: Element_Dark 2005 is 2000 plus Dark 5.
+		/// element range uses these values: Element_Dark 2005 is 2000 plus Dark 5. Max has no
+		/// ticket, so DREnumConversion.ToTicketType returns null for it.
 		/// </summary>
 		None = 6,
 		Max = 7,
@@ -338,6 +343,10 @@
 		NotHoming = 3,
 	}
 
+	/// <summary>
+	/// Fire, Water and Wood have the same numbers as in EElement; UnFixed (0) names no element.
+	/// DREnumConversion.ToElement converts them.
+	/// </summary>
 	public enum EInitialUnitsType
 	{
 		UnFixed = 0,
@@ -663,6 +672,10 @@
 		EnemyExplosion = 12,
 	}
 
+	/// <summary>
+	/// Three enemy sizes come first, so Knight (4) to Devil (12) are three above EClass's Knight (1)
+	/// to Demon (9). DREnumConversion.ToShotNormalEffect converts from a class.
+	/// </summary>
 	public enum EShotNormalEffect
 	{
 		SEnemy = 1,
@@ -729,6 +742,10 @@
 		Servant,
 	}
 
+	/// <summary>
+	/// Water and Dark are 2 and 5 in EElement, so a direct cast would give Fire and Water. Use
+	/// DREnumConversion.ToElement instead.
+	/// </summary>
 	public enum ESkillGainFieldEffectType
 	{
 		Water = 1,
@@ -817,7 +834,8 @@
 		/// Each range is a _base value plus an offset: rarity 1000 plus 1 to 9, element 2000 plus
 		/// an EElement value, class 3000 plus an EClass value (Class_Golem 3006 is 3000 plus Golem
 		/// 6) and special 4000 plus 1 to 64. Subtracting the base gives the matching value back.
-		/// Equipment (5001) is outside these ranges.
+		/// Equipment (5001) is outside these ranges. DREnumConversion converts to and from elements
+		/// and classes, and splits a ranged member into its base and offset.
 		/// </summary>
 		Rarity_base = 1000,
 		Rarity_01 = 1001,
@@ -986,6 +1004,176 @@
 	}
 
 	/// <summary>
+	/// Conversions between enums that describe the same things under different or offset numbers.
+	/// Each method returns null for a value without a counterpart, unnamed values included.
+	/// </summary>
+	public static class DREnumConversion
+	{
+		private const int ShotNormalEffectClassOffset = (int)EShotNormalEffect.Knight - (int)EClass.Knight;
+
+		/// <summary>
+		/// The ticket for a class from Knight to Demon.
+		/// </summary>
+		public static ETicketType? ToTicketType(EClass unitClass)
+		{
+			if (!IsKnightToDemon(unitClass))
+			{
+				return null;
+			}
+			return (ETicketType)((int)ETicketType.Class_base + (int)unitClass);
+		}
+
+		/// <summary>
+		/// The ticket for an element. EElement.None has a ticket of its own, Element_None.
+		/// </summary>
+		public static ETicketType? ToTicketType(EElement element)
+		{
+			if (element < EElement.Fire || element > EElement.None)
+			{
+				return null;
+			}
+			return (ETicketType)((int)ETicketType.Element_base + (int)element);
+		}
+
+		/// <summary>
+		/// The _base member of the range that a ticket belongs to. A _base member itself and
+		/// Equipment belong to no range.
+		/// </summary>
+		public static ETicketType? GetTicketRangeBase(ETicketType ticketType)
+		{
+			if (ticketType >= ETicketType.Rarity_01 && ticketType <= ETicketType.Rarity_09)
+			{
+				return ETicketType.Rarity_base;
+			}
+			if (ticketType >= ETicketType.Element_Fire && ticketType <= ETicketType.Element_None)
+			{
+				return ETicketType.Element_base;
+			}
+			if (ticketType >= ETicketType.Class_Knight && ticketType <= ETicketType.Class_Demon)
+			{
+				return ETicketType.Class_base;
+			}
+			if (ticketType >= ETicketType.Special_001 && ticketType <= ETicketType.Special_064)
+			{
+				return ETicketType.Special_base;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The number of a ticket inside its range, such as 12 for Special_012.
+		/// </summary>
+		public static int? GetTicketRangeOffset(ETicketType ticketType)
+		{
+			ETicketType? rangeBase = GetTicketRangeBase(ticketType);
+			if (!rangeBase.HasValue)
+			{
+				return null;
+			}
+			return (int)ticketType - (int)rangeBase.Value;
+		}
+
+		public static EClass? ToClass(ETicketType ticketType)
+		{
+			if (GetTicketRangeBase(ticketType) != ETicketType.Class_base)
+			{
+				return null;
+			}
+			return (EClass)((int)ticketType - (int)ETicketType.Class_base);
+		}
+
+		public static EElement? ToElement(ETicketType ticketType)
+		{
+			if (GetTicketRangeBase(ticketType) != ETicketType.Element_base)
+			{
+				return null;
+			}
+			return (EElement)((int)ticketType - (int)ETicketType.Element_base);
+		}
+
+		public static EElement? ToElement(EInitialUnitsType initialUnitsType)
+		{
+			switch (initialUnitsType)
+			{
+				case EInitialUnitsType.Fire:
+					return EElement.Fire;
+				case EInitialUnitsType.Water:
+					return EElement.Water;
+				case EInitialUnitsType.Wood:
+					return EElement.Wood;
+				default:
+					return null;
+			}
+		}
+
+		public static EElement? ToElement(ESkillGainFieldEffectType fieldEffectType)
+		{
+			switch (fieldEffectType)
+			{
+				case ESkillGainFieldEffectType.Water:
+					return EElement.Water;
+				case ESkillGainFieldEffectType.Dark:
+					return EElement.Dark;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The normal shot effect of a class from Knight to Demon. Demon's effect is named Devil.
+		/// </summary>
+		public static EShotNormalEffect? ToShotNormalEffect(EClass unitClass)
+		{
+			if (!IsKnightToDemon(unitClass))
+			{
+				return null;
+			}
+			return (EShotNormalEffect)((int)unitClass + ShotNormalEffectClassOffset);
+		}
+
+		public static EComboShotEffect? ToComboShotEffect(EComboShotType comboShotType)
+		{
+			if (comboShotType < EComboShotType.B || comboShotType > EComboShotType.SSS)
+			{
+				return null;
+			}
+			return (EComboShotEffect)(int)comboShotType;
+		}
+
+		public static EComboShotType? ToComboShotType(EComboShotEffect comboShotEffect)
+		{
+			if (comboShotEffect < EComboShotEffect.B || comboShotEffect > EComboShotEffect.SSS)
+			{
+				return null;
+			}
+			return (EComboShotType)(int)comboShotEffect;
+		}
+
+		public static EDayOfWeek? FromSystemDayOfWeek(System.DayOfWeek dayOfWeek)
+		{
+			if (dayOfWeek < System.DayOfWeek.Sunday || dayOfWeek > System.DayOfWeek.Saturday)
+			{
+				return null;
+			}
+			return (EDayOfWeek)((int)dayOfWeek + 1);
+		}
+
+		public static System.DayOfWeek? ToSystemDayOfWeek(EDayOfWeek dayOfWeek)
+		{
+			if (dayOfWeek < EDayOfWeek.Sunday || dayOfWeek > EDayOfWeek.Saturday)
+			{
+				return null;
+			}
+			return (System.DayOfWeek)((int)dayOfWeek - 1);
+		}
+
+		private static bool IsKnightToDemon(EClass unitClass)
+		{
+			return unitClass >= EClass.Knight && unitClass <= EClass.Demon;
+		}
+	}
+
+	/// <summary>
 	/// A read-only view of an active skill's chain settings. ChainCount, AmountChainBase and
 	/// AmountChainFactor are nullable and may hold no value, and reading .Value on an empty one
 	/// throws InvalidOperationException. AmountChainless always has a value.
